The search test promises that the current result wraps both ways, but it makes only one backward search, so stepping back past the first match is never checked. It also packs matching, counting, forward stepping and backward stepping into one long method on one shared tree. An early failure hides the rest and leaves the test's window open, and each check depends on the searches before it.

Please check each search rule on its own, with a fresh window that always gets closed. Cover the full backward round, and matching by text and by type name in a different case. Keep every present check.

The search test carries a name that makes three promises: a term matches a type name, a name or a text, case is ignored, and the current result wraps both ways. I compare those promises with the assertions, and the last one is only half kept. Forward, the test searches "alpha" three times and expects the first text, the Border and the first text again, which is a full round. Backward, it makes a single search for "Alph" and expects the Border.

One backward search cannot show wrapping. It shows where a backward search begins, and nothing about what a second or third one does. If the tree stopped at the first match when going back, or kept answering with the Border, the present lines would still pass. A person pressing the previous-result key over and over would meet that fault at once, so this is the check most worth having.

Concretely, take "Alph" searched backward three times on the window with the texts "Alpha" and "beta" and the Border named "ALPHABET". The present lines ask once and get the Border. The new lines ask three times and expect the Border, then the first text, then the Border again. A tree that stuck at the first match would give the Border, the text and the text, and the third element would fail the comparison.

The second weakness is that everything shares one tree, and a search tree has memory. The line that checks the count of two for "alpha" is itself a fourth search with the same term, so it probably moves the current result on from the first text to the Border. The backward check that follows therefore starts from a state nobody wrote down. Anyone who reorders or drops the count line changes what the backward check proves, without any sign of it.

That hidden state does turn out to matter, and I want to keep it on purpose. With the Border current, a backward search that ignored the change of term and simply stepped on would land on the first text. Expecting the Border there shows that a new term starts its own round. If the first text were current instead, both behaviours would give the Border, because stepping back from the first match wraps to the last. So the backward test makes two forward "alpha" searches first, and asserts that the second one lands on the Border before it turns round.

The third weakness is the cleanup. `window.Close()` is the last statement of the method, so any failed assertion skips it and the window stays open. Headless tests probably share one application, and a leftover window could then confuse whichever test runs next. A disposable owner declared with `using` closes the window whether the test passes or fails.

I put the window, the tree and the scope into a private nested class, `SearchScene`, rather than repeating the setup in three methods. The setup is about twenty lines with its comments, and three copies would drift apart. Keeping one method and only adding two more backward calls would be smaller, but it would leave the shared state and the skipped cleanup in place, and the first failure would go on hiding the rest.

I also consider building the scene on `TrayWindow`, which the header comment names as the usual way in. I decide against it. The search tests need a tree they can ask repeatedly and a window whose contents are known exactly, so that "alpha" has two matches and no more. The header comment already calls the search test an exception for this reason, and it has to be reworded now that there are several such tests and each opens its own window.

The scene keeps the three controls in local variables as it creates them and turns them into node ids after the window is shown. The present code finds the texts and the Border again through visual descendants, filtering by type and name. Holding the references is shorter and leaves no doubt about which control is meant. The expected values then read as `AlphaText`, `SecondText` and `AlphabetBorder`, which says more in a comparison than an index into a list.

Two small members carry the searches. `Search` is the former local function moved over with the same request and the same `Assert.Single`, so a search that reports no current result, or more than one, still fails at that point. `Count` wraps the request that was written out three times for `SearchResultsCount`. Because it is a real search and not a passive read, its summary says that it too may move the current result, which is the trap I describe above.

The checks then fall into three tests. The forward one keeps the three-step round and the count of two after it, so the total is still read on a tree that has already stepped. The backward one holds the new round. The matching one keeps "SECOND", "StackPanel" and "gamma" with the results they have today: the second text, one match and no match.

In the matching test I add two cases, because the present terms leave gaps there. Case folding on a type name is never exercised, since "StackPanel" is written exactly as the type is, so I add "stackpanel" with the same expected count of one. The second text's own content is never searched either, so "BETA" must land on the same element as "SECOND". That reaches one element through its name and through its text, both in the wrong case.

I leave one question alone: what happens when the direction turns while the term stays the same. Going forward to the Border and then back on "alpha" could sensibly give the first text, but nothing in these lines states that rule, and the present check changes the term together with the direction. Pinning a guess would turn an assumption into a requirement, so it still has to be settled against the tree itself.

The longer backward round and the two added terms rest on behaviour that the old test name claims but does not prove, so they have to be run against the real tree; if one fails, I would take that as a fault in the search and not soften the check. The old method name disappears in favour of three narrower ones, which only matters to someone who filters test runs by that name. Nothing outside the tests is touched.

@@ -3,9 +3,9 @@
  * TrayWindow that each test creates and disposes asynchronously. The tests ask which trees are
  * available, request child nodes and paths by node or object id, and read and write property
  * values through the runtime. ObjectId comes from the statically imported TrayWindow and links
- * protocol nodes back to live controls. The search test is the exception: it builds its own window
- * and a logical AvaloniaElementTree directly, then repeats searches on that tree so that the
- * wrapping of the current result can be observed.
+ * protocol nodes back to live controls. The search tests are the exception: each one opens a small
+ * window of its own with a logical AvaloniaElementTree built directly, and searches that tree
+ * repeatedly where the stepping and wrapping of the current result are to be observed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +34,49 @@
     /// several children fails the test here.
     /// </summary>
     private static TreeNode Child(TreeNode node) => Assert.Single(node.Children);
+
+    /// <summary>
+    /// A window and a logical tree for one search test alone, so that no test starts from a current
+    /// result that another one left. Disposing it closes the window, also after a failed check.
+    /// </summary>
+    private sealed class SearchScene : IDisposable
+    {
+        private readonly Window _window;
+        private readonly AvaloniaElementTree _tree;
+        private readonly NodeId _scope;
+
+        public SearchScene()
+        {
+            // Of the three elements, only the first TextBlock (by its text) and the Border (by its
+            // upper-case name) contain "alpha", so that term has two matches.
+            var alpha = new TextBlock { Text = "Alpha" };
+            var second = new TextBlock { Name = "second", Text = "beta" };
+            var alphabet = new Border { Name = "ALPHABET" };
+            _window = new Window { Content = new StackPanel { Children = { alpha, second, alphabet } } };
+            _window.Show();
+            // The tree is built straight on the window with a NonStandardTopLevelGroup, outside
+            // TrayWindow, and the window's node id becomes the search scope.
+            _tree = new AvaloniaElementTree(new NonStandardTopLevelGroup(), ElementTreeKind.Logical);
+            _scope = _tree.GetOrCreateNodeId(_window);
+            AlphaText = _tree.GetOrCreateNodeId(alpha);
+            SecondText = _tree.GetOrCreateNodeId(second);
+            AlphabetBorder = _tree.GetOrCreateNodeId(alphabet);
+        }
+
+        public NodeId AlphaText { get; }
+        public NodeId SecondText { get; }
+        public NodeId AlphabetBorder { get; }
+
+        /// <summary>Searches, expects exactly one current result and returns its node id.</summary>
+        public NodeId Search(string term, TreeSearchDirection direction = TreeSearchDirection.Forward) =>
+            Assert.Single(_tree.PerformSearch(new ElementsTreeSearchRequest(_scope) { SearchTerm = term, Direction = direction }).CurrentSearchResults.Values).NodeId;
+
+        /// <summary>Counts the matches. This is a search too, so it may move the current result.</summary>
+        public int Count(string term) =>
+            _tree.PerformSearch(new ElementsTreeSearchRequest(_scope) { SearchTerm = term }).SearchResultsCount;
+
+        public void Dispose() => _window.Close();
+    }
 
     [AvaloniaFact]
     public async Task Logical_tree_lists_content_and_the_template_apart_while_the_visual_tree_lists_the_template_parts()
@@ -94,43 +137,46 @@
     }
 
     [AvaloniaFact]
-    public void Search_matches_type_name_name_or_text_ignoring_case_and_wraps_both_ways()
-    {
-        // Of the three elements, only the first TextBlock (by its text) and the Border (by its
-        // upper-case name) contain "alpha", so that term has two matches.
-        var window = new Window
-        {
-            Content = new StackPanel
-            {
-                Children = { new TextBlock { Text = "Alpha" }, new TextBlock { Name = "second", Text = "beta" }, new Border { Name = "ALPHABET" } },
-            },
-        };
-        window.Show();
-        // The tree is built straight on the window with a NonStandardTopLevelGroup, outside
-        // TrayWindow, and the window's node id becomes the search scope.
-        var tree = new AvaloniaElementTree(new NonStandardTopLevelGroup(), ElementTreeKind.Logical);
-        var scope = tree.GetOrCreateNodeId(window);
-        var texts = window.GetVisualDescendants().OfType<TextBlock>().ToList();
-        // Each search is expected to report exactly one current result, and the helper returns
-        // that result's node id.
-        NodeId Search(string term, TreeSearchDirection direction = TreeSearchDirection.Forward) =>
-            Assert.Single(tree.PerformSearch(new ElementsTreeSearchRequest(scope) { SearchTerm = term, Direction = direction }).CurrentSearchResults.Values).NodeId;
-
-        var border = window.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "ALPHABET");
+    public void Forward_search_steps_through_the_matches_and_wraps_to_the_first()
+    {
+        using var scene = new SearchScene();
+
         // Repeating the same forward search steps to the next match: first text, then Border, then
         // back round to the first text after the last match.
-        Assert.Equal([tree.GetOrCreateNodeId(texts[0]), tree.GetOrCreateNodeId(border), tree.GetOrCreateNodeId(texts[0])],
-            new[] { Search("alpha"), Search("alpha"), Search("alpha") });
-        Assert.Equal(2, tree.PerformSearch(new ElementsTreeSearchRequest(scope) { SearchTerm = "alpha" }).SearchResultsCount);
+        Assert.Equal([scene.AlphaText, scene.AlphabetBorder, scene.AlphaText],
+            new[] { scene.Search("alpha"), scene.Search("alpha"), scene.Search("alpha") });
+        Assert.Equal(2, scene.Count("alpha"));
+    }
+
+    [AvaloniaFact]
+    public void Backward_search_on_a_new_term_starts_at_the_last_match_and_wraps_back_to_it()
+    {
+        using var scene = new SearchScene();
+        // Two forward searches leave the Border current, so a backward search that only stepped on
+        // from there, without starting afresh for its new term, would land on the first text.
+        scene.Search("alpha");
+        Assert.Equal(scene.AlphabetBorder, scene.Search("alpha"));
+
         // A backward search lands on the Border, the later of the two matches, rather than on the
         // first text.
-        Assert.Equal(tree.GetOrCreateNodeId(border), Search("Alph", TreeSearchDirection.Back));
-        Assert.Equal(tree.GetOrCreateNodeId(texts[1]), Search("SECOND"));
+        // Repeating it steps back to that text, and once more wraps round to the Border.
+        Assert.Equal([scene.AlphabetBorder, scene.AlphaText, scene.AlphabetBorder],
+            new[] { scene.Search("Alph", TreeSearchDirection.Back), scene.Search("Alph", TreeSearchDirection.Back), scene.Search("Alph", TreeSearchDirection.Back) });
+    }
+
+    [AvaloniaFact]
+    public void Search_matches_type_name_name_or_text_ignoring_case()
+    {
+        using var scene = new SearchScene();
+
+        // The second TextBlock is reached by its name and by its text, both in another case.
+        Assert.Equal(scene.SecondText, scene.Search("SECOND"));
+        Assert.Equal(scene.SecondText, scene.Search("BETA"));
         // A type name counts as a match: "StackPanel" finds the one panel, and a term that nothing
         // holds finds zero.
-        Assert.Equal(1, tree.PerformSearch(new ElementsTreeSearchRequest(scope) { SearchTerm = "StackPanel" }).SearchResultsCount);
-        Assert.Equal(0, tree.PerformSearch(new ElementsTreeSearchRequest(scope) { SearchTerm = "gamma" }).SearchResultsCount);
-        window.Close();
+        Assert.Equal(1, scene.Count("StackPanel"));
+        Assert.Equal(1, scene.Count("stackpanel"));
+        Assert.Equal(0, scene.Count("gamma"));
     }
 
     [AvaloniaFact]
